The font dialog inputs hold the density text and the font options, but once the density text is replaced, the text they started with is gone. A dialog therefore cannot tell whether the user has changed the density or put the starting text back without keeping its own copy. Let the inputs answer both questions themselves, across later changes to density or options. Inputs that started from different density text should no longer count as equal, and the printed form should show the starting text when it differs. Inputs whose density is unchanged should print and hash as they do today.

The class carries two things today, a density string and a FontOption. When setDensity runs, it builds a new instance from the incoming text and the current options, and the previous text is referenced by nothing in the result. For a value that backs a dialog, that is a real gap: the user types into the density field, and the object describing the field no longer knows what it began with.

Anyone who wants to enable a reset button, or skip work when the density was never touched, has to hold on to the first instance and compare by hand. That is awkward because the inputs are replaced as a whole on each change. ChartLegendDialog, for instance, calls setValues on the existing inputs to produce the next ones, so a separately kept baseline has to be managed next to a value that keeps moving.

The simplest honest fix is for the instance to remember its starting density. I add a third readonly field, initialDensity, which create fills with the same string it is given for density. Every later copy passes it along unchanged, whether setDensity or setValues makes the copy. Two small members sit on top of it: isDensityEdited says whether the current text differs from the starting one, and revertDensity returns inputs with the starting text back in place. A plain getter exposes the starting text too.

I considered a boolean that setDensity turns on. It is less state, but it gives the wrong answer when somebody types a different value and then types the old one back: the flag stays on although nothing has changed. It also cannot support reverting, because the old text is still lost. Comparing two strings on demand has neither problem and cannot drift out of step with the fields.

Another route is to derive the starting text from the font options by printing their density again. The callers in ChartMgr, ChartLegendDialog and FontDialog do build the text with a printDensity call, but that call needs a dictionary as well as the font, and this class holds no dictionary. The options can also be replaced through setValues, after which printing them would describe the new font and not the text the dialog opened with. Storing the string is both cheaper and more accurate.

Take inputs created with density "8" and some font f, followed by setDensity("10"). Under the present lines the result holds "10" and f, and "8" cannot be recovered from it. Under the new lines the result holds "10", f and a starting text of "8", so isDensityEdited returns true and revertDensity gives inputs with "8" and f. If the user instead types "8" back with setDensity("8"), isDensityEdited returns false and the value equals the one first created.

Equality needs a decision. At present, inputs created with "8" and changed to "10" are equal to inputs created with "10" directly, provided the fonts match. Those two now answer isDensityEdited differently, so treating them as equal would be misleading. It could also hurt in practice: the state holder the dialogs write these inputs to probably compares old and new values before notifying, and then a change of baseline alone would go unnoticed. I therefore add eqInitialDensity to the conjunction in eq, written in the same shape as the density helper beside it.

The hash has to remain consistent with that. Leaving it alone would be legal, since a stricter equality never breaks a looser hash, but edited inputs would collide needlessly with unedited ones that show the same text. I mix in the starting text only when isDensityEdited is true. Equal instances agree on both strings, so they agree on whether the extra term applies and on its value. For untouched inputs the computation is exactly the present one, and the step that stores TYPE_HASH in place of a computed 0 still runs last.

ToString follows the same rule. Two values that are unequal only because of their starting text would otherwise print identically, which is an irritating thing to meet in a debugger. When the density is edited, the starting text goes after the values, so the example above prints as density=10, then the values, then initialDensity=8. An unedited value prints just density and values, as now, so nothing that reads the ordinary form sees a difference.

There is one hazard in the constructor: it now takes two adjacent strings, and swapping them would compile without complaint. It is private, which confines the risk to this class, and I keep the starting text first at every call. The signatures of create, setDensity and setValues stay as they are, so the existing callers compile unchanged. The new field needs no null check of its own, because create already refuses a null density before using it for both strings. An empty density is still accepted, and clearing the field counts as an edit if the starting text was not empty.

I want revertDensity to touch only the text. If the font options were replaced in the meantime, they stay replaced, and only the density string returns to its starting value. A caller who wants a fresh baseline for a newly chosen font calls create again, which starts over with both strings the same. Like the setters, revertDensity returns a new instance even when there is nothing to undo, which keeps its behaviour easy to predict.

Tests should pin down the sequence rather than the single steps. Fresh inputs are unedited; after setDensity with another text they are edited; after setValues they are still edited, with the same starting text; after revertDensity they are unedited and keep the newer options. Further cases should show that typing the starting text back restores equality and an equal hash, that "8" changed to "10" is not equal to a fresh "10", that texts differing only in letter case count as edited, and that the printed form names the starting text only when it differs.

@@ -1,7 +1,9 @@
 /*
  * Immutable pair of a density string and a FontOption from the logic layer, built through create,
  * which rejects null for either. setDensity and setValues return a new instance with one field
- * replaced. Equality compares density with ordinal string Equals and the options with
+ * replaced. Every instance also remembers the density string given to create, so that
+ * isDensityEdited can tell whether the text was changed since and revertDensity can restore it.
+ * Equality compares both density strings with ordinal string Equals and the options with
  * FontOption.eq. The hash is computed lazily and cached.
  */
 namespace genrap.ui.appLogic.mgrs.types
@@ -23,14 +25,20 @@
 		/// </summary>
 		private int hash;
 
+		/// <summary>
+		/// Density string passed to create; copies made by the setters carry it along unchanged.
+		/// </summary>
+		private readonly string initialDensity;
+
 		private readonly string density;
 
 		private readonly genrap.logic.intf.types.FontOption values;
 
 
-		private FontDialogInputs(string density, genrap.logic.intf.types.FontOption values)
+		private FontDialogInputs(string initialDensity, string density, genrap.logic.intf.types.FontOption values)
 		{
 			this.hash = 0;
+			this.initialDensity = initialDensity;
 			this.density = density;
 			this.values = values;
 		}
@@ -39,7 +47,7 @@
 			// Only null is refused; an empty density string passes.
 			schema.runtime.err.SchemaException.ensure(density != null);
 			schema.runtime.err.SchemaException.ensure(values != null);
-			return new FontDialogInputs(density, values);
+			return new FontDialogInputs(density, density, values);
 		}
 
 		public virtual string getDensity()
@@ -47,6 +55,20 @@
 			return this.density;
 		}
 
+		public virtual string getInitialDensity()
+		{
+			return this.initialDensity;
+		}
+
+		/// <summary>
+		/// True while the density string differs from the one given to create. Setting the
+		/// starting text again makes this false.
+		/// </summary>
+		public virtual bool isDensityEdited()
+		{
+			return !this.density.Equals(this.initialDensity);
+		}
+
 		public virtual genrap.logic.intf.types.FontOption getValues()
 		{
 			return this.values;
@@ -56,13 +78,21 @@
 		public virtual FontDialogInputs setDensity(string density)
 		{
 			schema.runtime.err.SchemaException.ensure(density != null);
-			return new FontDialogInputs(density, this.values);
+			return new FontDialogInputs(this.initialDensity, density, this.values);
+		}
+
+		/// <summary>
+		/// Returns inputs with the density string given to create; the current options are kept.
+		/// </summary>
+		public virtual FontDialogInputs revertDensity()
+		{
+			return this.setDensity(this.initialDensity);
 		}
 
 		public virtual FontDialogInputs setValues(genrap.logic.intf.types.FontOption values)
 		{
 			schema.runtime.err.SchemaException.ensure(values != null);
-			return new FontDialogInputs(this.density, values);
+			return new FontDialogInputs(this.initialDensity, this.density, values);
 		}
 
 
@@ -83,7 +113,8 @@
 			}
 			else
 			{
-				return FontDialogInputs.eqDensity(this, obj) && FontDialogInputs.eqValues(this, obj);
+				return FontDialogInputs.eqDensity(this, obj) && FontDialogInputs.eqInitialDensity(this, obj)
+					&& FontDialogInputs.eqValues(this, obj);
 			}
 		}
 
@@ -99,6 +130,20 @@
 			{
 				// Ordinal, case-sensitive comparison, so densities that differ only in letter case
 				// make the inputs unequal.
+				return v2 != null && v1.Equals(v2);
+			}
+		}
+
+		private static bool eqInitialDensity(FontDialogInputs o1, FontDialogInputs o2)
+		{
+			string v1 = o1.getInitialDensity();
+			string v2 = o2.getInitialDensity();
+			if (v1 == null)
+			{
+				return v2 == null;
+			}
+			else
+			{
 				return v2 != null && v1.Equals(v2);
 			}
 		}
@@ -127,6 +172,12 @@
 			b.Append(", ");
 			b.Append("values=");
 			b.Append(this.getValues());
+			if (this.isDensityEdited())
+			{
+				b.Append(", ");
+				b.Append("initialDensity=");
+				b.Append(this.getInitialDensity());
+			}
 			b.Append("}");
 			return b.ToString();
 		}
@@ -141,6 +192,11 @@
 				// only if FontOption's hash agrees with its eq.
 				x = x ^ (this.density.GetHashCode() + -850954856);
 				x = x ^ (this.values.GetHashCode() + 2146690674);
+				// Mixed in only for edited inputs, so unedited ones hash by density and values alone.
+				if (this.isDensityEdited())
+				{
+					x = x ^ (this.initialDensity.GetHashCode() + 1318640927);
+				}
 				this.hash = x != 0 ? x : TYPE_HASH;
 			}
 			return this.hash;
